The status cell of a mechanical component row only accepts a complete status name. A stray space, a shortened name, or the text the cell already shows can be answered with "does not exist", and nothing tells the cell to go back to the stored status.

Make typing a status quicker and safer. Ignore surrounding spaces, and let blank text clear the status. Accept a shortened name when it fits exactly one status, and name the possibilities when it fits several. Re-entering the shown text must not cause an error. A refused entry must leave the status alone and refresh the cell. Full names must keep working as today.

The setter of ForeignStatus handles typed text in two steps today. If the text is null or empty it sets StatusId to null and raises the change notification. Otherwise it walks the pairs from GetComponentStatusIdsAndNames(false), lowercases both sides and takes the first pair whose whole name is equal. If it gets the default pair back, it shows a message and returns without a notification.

That comparison is the cause of the awkwardness. It forgives letter case and nothing else. Suppose the statuses are "Ordered", "Not ordered" and "In production". Typing "ord" compares "ord" with each whole lowercased name, finds nothing and ends in "Component status: Value ord does not exist!". Typing "Ordered" with a trailing space fails the same way, and so does a cell holding only a space, because IsNullOrEmpty is false for it.

The refusal itself has a second weakness. StatusId correctly keeps its old value, but no notification follows, so a bound cell is never told to read the property again. It can go on showing the rejected text while the entity holds something else. In a grid that is misleading, since the user may take the visible text for the stored status.

I keep the whole-name match as the first rule, so that anything resolving today resolves to the same Id. Only when it finds nothing do I look at shorter forms. First I take the names that begin with the entry. If there are none, I take the names in which each typed word begins a word of the name, in the same order, with words allowed to be skipped. With the three sample names, "ord" now gives only "Ordered" from the first of these rules, and its key goes into StatusId.

The order of the two short-form rules matters. By word starts alone, "ord" would fit both "Ordered" and "Not ordered", because the second word of the latter also begins that way, and the user would get an ambiguity for a perfectly natural abbreviation. Trying the start of the name first settles it. Conversely "n o" is not the beginning of any sample name, but its words begin "not" and "ordered", so the second rule finds "Not ordered" alone.

I considered a plain Contains search, which would be shorter to write. It would let a fragment from the middle of a word select a status, which is hard to predict and makes accidental matches more likely. Word starts are what people usually type when they abbreviate. I also do not want to pick the first of several matches, because that would store a status the user never clearly chose. An ambiguous entry is therefore refused, and the message carries the candidates. With "Delivered" and "Delayed" as statuses, "del" yields "Component status: Value del is ambiguous. Possible values: Delivered, Delayed", and StatusId stays as it was.

Two statuses could carry the same name. Today the first one wins on a full match, and I keep that by reducing the list to one pair per normalized name, the first. This also stops a short form from being called ambiguous when the two candidates read identically, which would give a message the user could not act on. Blank names are left out of the reduction, as they can never be a useful target for typed text. One small consequence is that names differing only in surrounding spaces now count as the same name.

There is a trap between the two status lists. LoadStatusesCollection fills the offered names with the argument true, while the setter looks them up with false. The offered list may therefore hold names the lookup does not return; what exactly the flag means still has to be checked. Without care, picking such a name could slide into the short-form rule and select a longer name that merely begins with it. So an entry that equals an offered name in full is never treated as a short form, and if the lookup lacks it, it is refused with the existing message, as happens now.

The text already in the cell needs its own rule. The property probably shows a substitute text when a stored status has no localized name, and committing that text unchanged should not trigger a complaint. When no full name matches and the entry equals what ForeignStatus returns, I leave StatusId alone and simply raise the notification. This check comes after the full-name match on purpose, so that a real status with that same wording can still be chosen. It comes before the short forms, so the shown text cannot turn into something else.

For refusals I want a single path that raises the notification for ForeignStatus and then shows the message. Raising it first means the refresh has been requested before the message box appears. Both the unknown and the ambiguous case go through it, and the wording for an unknown value remains exactly as it is. Nothing in that path writes to the entity, so the stored value is safe.

Comparison stays on lowercased text under the current culture, as in the present setter, with trimming added on both sides. The start-of-name test is ordinal on those normalized strings, so no further culture rules enter. An entry made only of separators, such as a lone hyphen, splits into no words at all; the word rule must answer false for it, since an empty list of words would otherwise fit every status.

A short form can be as brief as one letter if that letter is unique among the names. I accept this, because the notification afterwards lets the cell replace the abbreviation with the full status text, so the user sees what was chosen. A minimum length would be an arbitrary limit that gets in the way of short names.

The public surface does not move. The grid view model constructs these row view models and returns them in lists, and neither the constructor nor any property type changes. ForeignStatuses still holds the same names for selection. The comments need care, though: the setter's remark that no notification is raised on a failed match becomes false, and the descriptions of the status property should mention short forms.

Tests should pin the order of the rules more than the helpers: a full name in any case with spaces around it, "ord" against the three sample names, "n o" for the word rule, and "del" leaving StatusId unchanged while the message names both candidates. They should also cover a single space clearing the status, an unknown value raising the notification together with the old message, a full offered name missing from the lookup list being refused even when a longer name begins with it, and re-entering the shown text producing no message.

@@ -2,6 +2,9 @@
  * Foreign view of a mechanical component row. It shows stored zeros as empty cells and lets the
  * status be edited through its localized name. Count and cylinder number map 0 to null and back.
  * The status property translates between StatusId and the names that IComponentsManager returns.
+ * A status may also be typed in short form: a full name wins, then the start of a name, then the
+ * starts of its words. An entry that fits no status or several is refused, and the status cell is
+ * told to show the stored value again.
  * Most other Foreign properties simply pass values through from the entity or the entry point view
  * model. The status list is filled once in the constructor, and CreateEntity starts a new
  * component in the current user's locking plan.
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Foreign view of a mechanical component that shows zero values as empty and edits status by
-    /// its localized name.
+    /// its localized name or by an unambiguous short form of that name.
     /// </summary>
     [PhilosophySpecific(Philosophy.Foreign)]
     public class MechanicalComponentEntryPointComponentsViewModel : ViewModels.MechanicalComponentEntryPointComponentsViewModel,
@@ -39,6 +42,11 @@
                                                          IResetEntity
     {
         /// <summary>
+        /// Characters that separate the words of a status name when a short form is matched.
+        /// </summary>
+        private static readonly char[] StatusWordSeparators = { ' ', '-', '/', ',', '(', ')' };
+
+        /// <summary>
         /// The components manager.
         /// </summary>
         private readonly IComponentsManager componentsManager;
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Filled once in the constructor and never rebuilt, so the list does not change while this
-        /// view model lives.
+        /// view model lives. A typed entry that equals one of these names is never read as a short
+        /// form of another status.
         /// </summary>
         private ObservableCollection<string> foreignStatuses;
 
@@ -128,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// The localized name of the status. Setting it accepts a full name or a short form that
+        /// fits exactly one status, and blank text clears the status. For example, "ord" selects
+        /// "Ordered" when no other status name starts that way. A refused entry keeps the stored
+        /// status.
+        /// </summary>
         public string ForeignStatus
         {
             get
@@ -139,30 +154,60 @@
 
             set
             {
-                // An empty or null entry clears the status instead of looking one up.
-                if (string.IsNullOrEmpty(value))
+                // A null entry, or one that is empty or only spaces, clears the status instead of
+                // looking one up.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     this.Entity.StatusId = null;
                     this.RaisePropertyChanged(() => this.ForeignStatus);
                     return;
                 }
 
-                // Names are compared after lowercasing both sides, so "OPEN" and "open" match the
-                // same status. With no match, FirstOrDefault returns the default pair (0, null).
-                var status = this.ComponentsManager.GetComponentStatusIdsAndNames(false).Where(g => g.Value.ToLower() == value.ToLower()).FirstOrDefault();
-                // When no name matches, a message is shown and StatusId keeps its old value. No
-                // change notification is raised.
-                if (status.Equals(default(KeyValuePair<int, string>)))
-                {
-                    this.ShowMessage(string.Format("Component status: Value {0} does not exist!", value));
+                // A full name always wins, so a short form never hides a status with that name.
+                var statuses = this.GetAssignableStatuses();
+                var candidates = FindStatusesByFullName(statuses, value);
+                if (candidates.Count == 0)
+                {
+                    // The shown text can be one that is no assignable name. Entering it again is
+                    // not a new choice, so StatusId stays as it is.
+                    if (this.IsShownStatus(value))
+                    {
+                        this.RaisePropertyChanged(() => this.ForeignStatus);
+                        return;
+                    }
+
+                    // An offered name that cannot be assigned must not select a longer name that
+                    // happens to start with it.
+                    if (!this.IsOfferedStatus(value))
+                    {
+                        candidates = FindStatusesByShortForm(statuses, value);
+                    }
+                }
+
+                // When the entry fits no status or several, a message is shown and StatusId keeps
+                // its old value.
+                if (candidates.Count == 0)
+                {
+                    this.RefuseStatusEntry(string.Format("Component status: Value {0} does not exist!", value));
                     return;
                 }
 
-                this.Entity.StatusId = status.Key;
+                if (candidates.Count > 1)
+                {
+                    string names = string.Join(", ", candidates.Select(c => c.Value));
+                    this.RefuseStatusEntry(string.Format("Component status: Value {0} is ambiguous. Possible values: {1}", value, names));
+                    return;
+                }
+
+                this.Entity.StatusId = candidates[0].Key;
                 this.RaisePropertyChanged(() => this.ForeignStatus);
             }
         }
 
+        /// <summary>
+        /// The full status names offered for selection. ForeignStatus also accepts short forms,
+        /// which are not part of this list.
+        /// </summary>
         public ObservableCollection<string> ForeignStatuses
         {
             get
@@ -269,6 +314,45 @@
             this.SetEntity(component);
         }
 
+        /// <summary>
+        /// The statuses that typed text can select, one for each name. Blank names are left out,
+        /// and when several statuses share a name the first one is taken.
+        /// </summary>
+        private IList<KeyValuePair<int, string>> GetAssignableStatuses()
+        {
+            return this.ComponentsManager.GetComponentStatusIdsAndNames(false)
+                .Where(s => !string.IsNullOrWhiteSpace(s.Value))
+                .GroupBy(s => NormalizeStatusText(s.Value))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the entry is the text that ForeignStatus returns already.
+        /// </summary>
+        private bool IsShownStatus(string entry)
+        {
+            return IsSameStatusText(this.ForeignStatus, entry);
+        }
+
+        /// <summary>
+        /// True when the entry is the full name of a status in the selection list.
+        /// </summary>
+        private bool IsOfferedStatus(string entry)
+        {
+            return this.foreignStatuses.Any(name => IsSameStatusText(name, entry));
+        }
+
+        /// <summary>
+        /// Leaves the entity alone. The notification comes before the message, so the cell is asked
+        /// to show the stored status again before the message box opens.
+        /// </summary>
+        private void RefuseStatusEntry(string message)
+        {
+            this.RaisePropertyChanged(() => this.ForeignStatus);
+            this.ShowMessage(message);
+        }
+
         private void ShowMessage(string messageCode)
         {
             this.UiServices.MessageBoxService.ShowMessage(messageCode);
@@ -277,9 +361,73 @@
         private void LoadStatusesCollection()
         {
             // Only the names are kept for the list, and ForeignStatus maps a chosen name back to
-            // its Id.
+            // its Id. The setter also uses the list to tell a full name from a short form.
             IDictionary<int, string> statuses = this.componentsManager.GetComponentStatusIdsAndNames(true);
             this.foreignStatuses = new ObservableCollection<string>(statuses.Values);
         }
+
+        private static IList<KeyValuePair<int, string>> FindStatusesByFullName(IEnumerable<KeyValuePair<int, string>> statuses, string entry)
+        {
+            return statuses.Where(s => IsSameStatusText(s.Value, entry)).ToList();
+        }
+
+        /// <summary>
+        /// Names that start with the entry are preferred. Only when there are none, each typed word
+        /// may start a word of the name, so "n o" finds "Not ordered".
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> FindStatusesByShortForm(IEnumerable<KeyValuePair<int, string>> statuses, string entry)
+        {
+            string start = NormalizeStatusText(entry);
+            var matches = statuses.Where(s => NormalizeStatusText(s.Value).StartsWith(start, StringComparison.Ordinal)).ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            string[] entryWords = SplitStatusWords(entry);
+            return statuses.Where(s => MatchesWordStarts(SplitStatusWords(s.Value), entryWords)).ToList();
+        }
+
+        /// <summary>
+        /// The typed words must appear in the order of the name, but words of the name may be
+        /// skipped.
+        /// </summary>
+        private static bool MatchesWordStarts(string[] nameWords, string[] entryWords)
+        {
+            // An entry made only of separators has no words and must not fit every name.
+            if (entryWords.Length == 0)
+            {
+                return false;
+            }
+
+            int matched = 0;
+            foreach (string nameWord in nameWords)
+            {
+                if (matched < entryWords.Length && nameWord.StartsWith(entryWords[matched], StringComparison.Ordinal))
+                {
+                    matched++;
+                }
+            }
+
+            return matched == entryWords.Length;
+        }
+
+        private static string[] SplitStatusWords(string text)
+        {
+            return NormalizeStatusText(text).Split(StatusWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameStatusText(string first, string second)
+        {
+            return NormalizeStatusText(first) == NormalizeStatusText(second);
+        }
+
+        /// <summary>
+        /// Surrounding spaces and letter case do not matter when status texts are compared.
+        /// </summary>
+        private static string NormalizeStatusText(string text)
+        {
+            return (text ?? string.Empty).Trim().ToLower();
+        }
     }
 }
